The level panel only ever takes locks away. When it is shown it hides the locks of unlocked levels and enables dragging on their buttons, but it never shows a lock again or disables a button. So if progress goes down, the old state stays on screen. The panel also cannot be rebuilt while it is already open. On first launch it is built before the saved Grade is seeded. A Grade larger than the number of levels makes it fail. The panel should show exactly the current progress, whenever it is asked to.

The panel keeps its whole state in `checkLocks`, which `OnEnable` calls. That method sizes `locks`, `Islocked` and `IsPreviousLevComp` to the children of `locksP`, and `btns` to the children of `BtnsP`. It marks every entry as locked. It then unlocks index `i` in two separate passes. The first pass unlocks `i` when `i < CommonManager.currentLevel`. The second loop runs from 0 to the saved "Grade" and unlocks each index again.

Each unlock does three things: it sets `Islocked[i]` to false, calls `locks[i].SetActive(false)` and calls `btns[i].EnableDrag(true)`. Nothing ever goes the other way. A level that counts as locked keeps `Islocked[i] = true`, but its lock object and button stay however they were left. If a lock was hidden on an earlier showing and progress is lower now, the lock stays hidden and the button stays draggable. This happens after a reset, or when `LevelSelectBtns` sets `currentLevel` to a smaller value. The bool array and the screen then disagree. That is the main weakness, and the rest of the work follows from it.

The second problem is timing. Unity calls `OnEnable` before `Start`. On a fresh install, `checkLocks` therefore reads "Grade" as 0, because `Start` has not yet written the 1 that its first-launch branch seeds. The panel is built without the Grade unlock, and nothing rebuilds it until it is disabled and enabled again. In the same way, nothing outside the panel can ask it to redraw while it is open. `OnEnable` is the only entry point, and `checkLocks` is private.

The third problem is bounds. The Grade loop indexes `Islocked`, `locks` and `btns` with `i < PlayerPrefs.GetInt("Grade")`. A comment trusts another component to keep Grade within the level count. If it does not, the loop throws out of range. The first loop also indexes `btns[i]` for every `i < tot`, even though `btns` is sized by `BtnsP`'s child count. A lock without a matching button throws as well.

My plan is to work out the number of unlocked levels once, then make one pass that sets every level's state explicitly, locked or unlocked. That count is `Mathf.Clamp(Mathf.Max(CommonManager.currentLevel, grade), 0, tot)`. Both existing passes unlock a prefix starting at index 0, so their union is just the longer prefix. The maximum gives the same `Islocked` values as today for every input that does not throw today, and the clamp removes the out-of-range case.

Inside the pass, `Islocked[i]` becomes `i >= unlockedCount`. The lock object becomes `SetActive(Islocked[i])`, and the button becomes `EnableDrag(!Islocked[i])`. The button call is guarded by `i < levelTot`, so a missing button no longer throws. The `IsPreviousLevComp` copy from `CommonManager.IsLevelCompleted` stays as it is. I do not add a length guard there, because I am not certain of that member's type, and indexing it the same way as now is the safe choice. The requirement that it have at least `tot` entries stays in the comment.

I consider keeping the two loops and just adding an else branch to each. That still leaves the Grade loop with its bounds problem. It also leaves an index's state decided twice, and that order only happens to work because both passes only unlock. A single count says plainly what the rule is: the larger of the two values decides.

For the timing, the least intrusive fix is to call `checkLocks` again inside `Start`'s first-launch branch, right after "Grade" is seeded. Later launches skip that branch, so they pay nothing extra. For outside callers I add a small public method that just runs `checkLocks`, so a score screen or a reset can refresh the panel without toggling it. The name `OnEnable` and the existing public fields and `LevelSelectBtns` stay the same. The behavior of `LevelSelectBtns` stays the same too, because callers rely on it setting `currentLevel` to `s + 1` and the target from `LevelTargert[s]`.

Two worked examples. First, take six locks and buttons, `currentLevel` 3 and Grade 1. Today the first pass unlocks 0, 1 and 2, and the Grade loop unlocks 0 again, so `Islocked` is false, false, false, true, true, true. Under the new rule the count is max(3, 1) = 3, which gives the same array. That matches what the existing test expects after `LevelSelectBtns(2)`. The difference is that locks 3 to 5 are now explicitly set active and their buttons undraggable, instead of being left as before. Second, take the same six levels with Grade 9 and `currentLevel` 1. Today the Grade loop reaches index 6 and throws. Under the new rule the count clamps to 6, and every level opens.

A test should pin down three things. The first is the `Islocked` arrays above. The second is that after one showing with a high `currentLevel`, a second showing with a lower `currentLevel` re-activates the locks of the levels that are locked again. The third is that a Grade larger than the child count unlocks everything without an exception. The class summary also needs updating: it says the panel rebuilds only when enabled, and the comment about the Grade bound would become false once the panel clamps Grade itself.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level panel. Each time it is enabled it rebuilds the lock and button state from CommonManager
-/// progress and the saved "Grade".
+/// Level panel. Each time it is enabled, and whenever RefreshLevels is called, it rebuilds the
+/// lock and button state from CommonManager progress and the saved "Grade". Every level is set
+/// explicitly, so levels that are locked again show their lock.
 /// </summary>
 public class churiosLP : MonoBehaviour
 {
@@ -20,6 +21,8 @@
         {
             PlayerPrefs.SetInt("callOnce", 1);
             PlayerPrefs.SetInt("Grade",1);
+            // OnEnable runs before Start, while Grade was still unset, so rebuild with the seeded value.
+            checkLocks();
         }
 
 
@@ -32,12 +35,23 @@
         checkLocks();
 
     }
+
+    /// <summary>
+    /// Rebuilds the panel from the current progress. Use it when progress or Grade changes while
+    /// the panel is already open, since OnEnable only runs when the panel is shown.
+    /// </summary>
+    public void RefreshLevels()
+    {
+        checkLocks();
+    }
+
     void checkLocks()
     {
-        print("QQQQQQQQQQQQQQQQQQQQQQQQ---------" + PlayerPrefs.GetInt("Grade"));
-        print("levelcompleted  :" + PlayerPrefs.GetInt("Grade"));
-        // Locks and buttons are paired by child index. BtnsP needs at least as many children as
-        // locksP, and IsLevelCompleted at least that many entries.
+        int grade = PlayerPrefs.GetInt("Grade");
+        print("QQQQQQQQQQQQQQQQQQQQQQQQ---------" + grade);
+        print("levelcompleted  :" + grade);
+        // Locks and buttons are paired by child index. A lock without a matching button keeps only
+        // its lock state. IsLevelCompleted needs at least as many entries as locksP has children.
         int tot = locksP.transform.childCount;
         int levelTot = BtnsP.transform.childCount;    //for change the level buttonsss
         btns = new GameObject[levelTot];
@@ -45,32 +59,26 @@
         Islocked = new bool[tot];
         IsPreviousLevComp = new bool[tot];
 
+        // Every index below currentLevel or below Grade is unlocked, so whichever is larger decides;
+        // for example, currentLevel 2 and Grade 1 open levels 0 and 1. The count never exceeds tot.
+        int unlockedCount = Mathf.Clamp(Mathf.Max(CommonManager.currentLevel, grade), 0, tot);
+
         for (int i = 0; i < tot; i++)
         {
-            Islocked[i] = true;
+            Islocked[i] = i >= unlockedCount;
             locks[i] = locksP.transform.GetChild(i).gameObject;
-            btns[i]= BtnsP.transform.GetChild(i).gameObject;
-            // Every index below currentLevel is unlocked; for example, currentLevel 2 opens levels
-            // 0 and 1.
-            if (i<CommonManager.currentLevel)
+            // Set both directions, so a level that is locked again shows its lock and cannot be dragged.
+            locks[i].SetActive(Islocked[i]);
+            if (i < levelTot)
             {
-                Islocked[i] = false;
-                locks[i].SetActive(false);
-                btns[i].EnableDrag(true);
+                btns[i] = BtnsP.transform.GetChild(i).gameObject;
+                btns[i].EnableDrag(!Islocked[i]);
             }
             if (CommonManager.IsLevelCompleted[i])
             {
                 IsPreviousLevComp[i] = true;
             }
             
-        }
-        // Grade unlocks the first Grade levels as well, so whichever of the two values is larger
-        // decides. scoreCard keeps Grade within the level count.
-        for (int i = 0; i < PlayerPrefs.GetInt("Grade"); i++)
-        {
-            Islocked[i] = false;
-            locks[i].SetActive(false);
-            btns[i].EnableDrag(true);
         }
     }
 
